The Custom Modules button on the job stage check type grid only ever acts on the first selected row. Select three check types and two are silently ignored; if the first has no EntityType, nothing opens even when the others are fine. I'd like the button to cover the whole selection: each usable check type gets its module manager, one after another. Check types with no EntityType, or with one the check data model can't link to, should be named in a message and skipped without holding up the rest. Selecting a single row should behave as today, except that an unlinkable EntityType gets a message too.

OpenCustomModules receives an array of rows, but after the empty check it only reads rows[0]. The ID that becomes the section, the EntityType that decides the data model and the Code used for SectionDisplay all come from that one row. Anything else in the selection is dropped, and the user gets no hint of it. The comment above the section line even says that only the first selected row is used, so this is a known limit and not an accident.

The second half of the problem is what happens when that first row is not usable. If TryGetEntity fails for rows[0], the handler shows its message and returns. With a mixed selection, the outcome therefore depends on which row happens to come first, which the user has no reason to expect. The message also says "this check" without saying which one, and that is no help once several are selected.

Take a selection of two rows, the first with Code A and an empty EntityType, the second with Code B and an EntityType that resolves to Job. Today the user sees "Please set the EntityType of this check first" and no manager opens, although B is perfectly good. With the change, the message reads "Please set the EntityType of these checks first: A", and once it is dismissed the manager for B opens with B's own ID as its section.

Now reverse the order, so that B comes first. Today the manager opens for B and A is never mentioned at all. Afterwards the result is the same as in the other order: A is named, then B opens. I want that symmetry, because the set of selected rows should decide what happens and not their position.

The simplest approach would be to wrap the present body in a loop and turn its return into a continue. I don't like that, because messages would then alternate with manager windows, and five rows lacking an EntityType would mean five identical popups. Sorting the rows first into ready, missing and unsupported lets me report each kind of trouble once, before anything opens. The user then knows up front which check types are left out, and can fix them afterwards without guessing.

Another option is to refuse anything but a single row. That would be honest, but it takes away something that works now for a user who happens to have more than one row highlighted, and it still leaves them clicking the button once per check type. Handling the whole selection is barely more code and is what the array parameter already suggests.

There is a further case that matters more once several rows are processed. AddEntityTable constrains TEntity to Entity, IRemotable and IPersistent, and since the method is looked up by reflection the compiler cannot enforce that for a type read from a row. A type that resolves but breaks one of those constraints probably makes building the model throw an ArgumentException when the generic method is closed. In a loop, that would abandon every row after it, so it has to be caught before the first window opens.

I would rather ask the question in advance than catch an exception around the model. A catch would also swallow unrelated failures inside the table setup, and would mislabel them as a bad EntityType. A small static check on JobStageCheckDataModel, placed right above AddEntityTable, keeps the three conditions next to the constraints they mirror, so whoever alters one sees the other. TryGetEntity may already reject most such types, which I still have to check, but the test is cheap and harmless if so.

For a single row, I keep the existing wording exactly: when rows.Length is 1, the text stays "Please set the EntityType of this check first" under the title "No EntityType". The plural text with the codes is used only for a larger selection. The one difference for a single row is an EntityType that resolves but cannot be linked, which now gets a message titled "Unsupported EntityType" naming the check, where the attempt to build the model would probably have thrown.

Opening the manager moves into a method of its own that takes the row and its resolved type. The section must still be that row's ID as a string, since saved modules are presumably stored against it, and SectionDisplay must come from the same row, otherwise the user would configure one check under another's name. ShowDialog should be modal, so the windows follow one another in selection order. The handler still returns false whatever happens, so the grid gets the same answer as before.

The production management grid also constructs JobStageCheckDataModel with an entity type and a filter. I leave the constructor's signature and its behaviour alone, and the new check is an internal static that only this button calls, so that code gets what it gets today. I also need to confirm that the grid's selection mode actually allows several rows; if it does not, the loop simply runs once and the unsupported message is the only visible gain until that setting changes.

A test should pin down the supported check first: Job, which the lookup already has in mind, is accepted, while a plain class such as string is refused. For the handler, the cases worth covering are the mixed selection in both orders, a selection where no row is usable and so no manager opens, and a single row without an EntityType, which must still produce the old text. The header comment describes a single selected row, so it needs to follow the new behaviour as well.

@@ -3,10 +3,12 @@
  * opens the module manager for a chosen check type. JobStageBookingsDataModel links each JobStage
  * to its Assignment rows as a child table. JobStageCheckDataModel receives an entity type at
  * runtime and, through a reflected generic method, adds a lookup table joining each check's
- * EntityID to that entity's ID. JobStageCheckTypeGrid reads the selected row's ID and EntityType,
- * builds that model, and hands it to CustomModuleManager with the row's ID as the section key.
+ * EntityID to that entity's ID. JobStageCheckTypeGrid reads the ID and EntityType of each selected
+ * row, names the rows whose EntityType cannot be used, and for every other row builds that model
+ * and hands it to CustomModuleManager with the row's ID as the section key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
@@ -70,6 +72,17 @@
             x.Name == nameof(AddEntityTable) && x.DeclaringType == typeof(JobStageCheckDataModel)
         );
 
+    /// <summary>
+    /// Whether a model can be built for the type. Mirrors the constraints on
+    /// <see cref="AddEntityTable{TEntity}"/>, which reflection only enforces by throwing.
+    /// </summary>
+    internal static bool SupportsEntityType(Type entityType)
+    {
+        return typeof(Entity).IsAssignableFrom(entityType)
+            && typeof(IRemotable).IsAssignableFrom(entityType)
+            && typeof(IPersistent).IsAssignableFrom(entityType);
+    }
+
     private void AddEntityTable<TEntity>() where TEntity : Entity, IRemotable, IPersistent
     {
         // Joins JobStageCheck.EntityID to the entity's ID; for an entity type named Job the table
@@ -108,18 +121,60 @@
             return false;
         }
 
-        // Only the first selected row is used, and its ID as a string becomes the section key.
-        var section = rows[0].Get((JobStageCheckType jsct) => jsct.ID, true).ToString();
-        // The stored EntityType must resolve to a Type, because the data model cannot be built
-        // without one.
-        if (!CoreUtils.TryGetEntity(rows[0].Get((JobStageCheckType jsct) => jsct.EntityType, true), out Type entityType))
+        // All rows are sorted before any window opens, so unusable ones are reported together and
+        // do not hold up the others.
+        var ready = new List<(CoreRow Row, Type EntityType)>();
+        var missing = new List<string>();
+        var unsupported = new List<string>();
+        foreach (var row in rows)
+        {
+            var code = row.Get((JobStageCheckType jsct) => jsct.Code, true);
+            // The stored EntityType must resolve to a Type that the data model can join to.
+            if (!CoreUtils.TryGetEntity(row.Get((JobStageCheckType jsct) => jsct.EntityType, true), out Type entityType))
+            {
+                missing.Add(code);
+            }
+            else if (!JobStageCheckDataModel.SupportsEntityType(entityType))
+            {
+                unsupported.Add(code);
+            }
+            else
+            {
+                ready.Add((row, entityType));
+            }
+        }
+
+        if (missing.Count > 0)
         {
             MessageWindow.ShowMessage(
-                "Please set the EntityType of this check first",
+                rows.Length == 1
+                    ? "Please set the EntityType of this check first"
+                    : $"Please set the EntityType of these checks first: {string.Join(", ", missing)}",
                 "No EntityType"
             );
-            return false;
         }
+
+        if (unsupported.Count > 0)
+        {
+            MessageWindow.ShowMessage(
+                $"Custom modules cannot link to the EntityType of: {string.Join(", ", unsupported)}",
+                "Unsupported EntityType"
+            );
+        }
+
+        foreach (var (row, entityType) in ready)
+        {
+            OpenModuleManager(row, entityType);
+        }
+
+        // The method returns false on every path, including after the dialogs close.
+        return false;
+    }
+
+    private void OpenModuleManager(CoreRow row, Type entityType)
+    {
+        // The row's ID as a string becomes the section key.
+        var section = row.Get((JobStageCheckType jsct) => jsct.ID, true).ToString();
 
         var dataModel = new JobStageCheckDataModel(entityType, Filter.None<JobStageCheck>());
 
@@ -127,10 +182,7 @@
         {
             Section = section,
             DataModel = dataModel,
-            SectionDisplay = rows[0].Get((JobStageCheckType jsct) => jsct.Code, true),
+            SectionDisplay = row.Get((JobStageCheckType jsct) => jsct.Code, true),
         }.ShowDialog();
-
-        // The method returns false on every path, including after the dialog closes.
-        return false;
     }
 }
